The dictionary helpers (Override, TryAdd, TryRemove) only accept a concrete Dictionary<TKey, TValue>. Code holding a SortedDictionary, a dictionary wrapper, or just an IDictionary<TKey, TValue> reference cannot call them and has to repeat the same check-then-add and check-then-remove logic by hand. The class summary even presents these as extensions for IDictionary, but none of them accepts one.

The helpers should work for any IDictionary<TKey, TValue> implementation, with the same results they give today. Existing calls on Dictionary variables must keep compiling and binding the way they do now.

Today every method in this class takes `this Dictionary<TKey, TValue>` as its receiver. `Override` checks `ContainsKey`, removes the key if present, and then calls `Add`. `TryAdd` returns false when the key exists and otherwise adds the pair. `TryRemove` returns false for a missing key and otherwise removes it. Every member these bodies use (`ContainsKey`, `Remove`, `Add`) is also on `IDictionary<TKey, TValue>`. Nothing ties the logic to the concrete class. Only the receiver type does, and that shuts out every other dictionary.

I could simply change the receiver type to `IDictionary<TKey, TValue>` in place. Source callers would still compile, because a Dictionary converts to the interface. But it would change the signature of public methods that compiled code may already bind to. I would rather keep the three Dictionary signatures exactly as they are. Each one will forward to a new overload on `IDictionary<TKey, TValue>` that holds the real logic. For a Dictionary argument, overload resolution keeps choosing the Dictionary overload, because it is the more specific match, so there is no ambiguity. For any other implementation, only the interface overload applies. Each forwarder casts its receiver to the interface before calling, so the call cannot bind back to itself.

The forwarder needs a cast for `TryAdd` in particular. The existing comment notes that a platform Dictionary with its own instance `TryAdd` wins over this extension. That stays true, and the comment stays on the Dictionary overload where it belongs. Inside the forwarder the receiver is typed as the interface. The interface has no instance `TryAdd`, so the call resolves to the new extension overload and not to a platform method. The rest of `TryAdd` keeps its existing behaviour: it adds only when `ContainsKey` is false and leaves an existing value unchanged.

For `TryRemove` the interface overload can return `dictionary.Remove(key)` directly. `Remove` already reports whether the key was there. That gives the same true/false results with one lookup instead of two. `Override` keeps its three separate steps, so the thread-safety remark in its summary stays accurate. I am deliberately not turning it into an indexer assignment, so the sequence of operations on the dictionary stays as it is. Its comment about null keys is no longer true for every receiver. Dictionary throws ArgumentNullException, but other implementations reject a null key in their own way, so I reword that comment. The class summary also changes, so that it describes dictionaries rather than IList and ICollection, which this class never touches.

Some edge cases are left to the implementation. A null receiver still ends in a NullReferenceException on the first member access, as it does now, because the cast keeps null. A read-only implementation such as ReadOnlyDictionary will probably throw NotSupportedException from `Add` or `Remove`. I leave that as is rather than hiding it, because silently returning false would misreport the state. `TryAdd` on a key that already exists returns false before any write is attempted, so it does not throw there.

Two examples show the difference. Take a `SortedDictionary<string, int>` holding "a" → 1. Today `sorted.Override("a", 2)` does not compile, because no overload accepts a SortedDictionary. Afterwards it binds to the interface overload, and the entry becomes "a" → 2. `sorted.TryRemove("b")` returns false, and `sorted.TryRemove("a")` returns true and leaves the dictionary empty. For a plain Dictionary with "a" → 1, `TryRemove("b")` returns false and `TryRemove("a")` returns true, both now and after the change. The only difference inside is that the key is looked up once.

Tests should cover several things. The Dictionary overloads must give the same results as before. A SortedDictionary must work through all three helpers. `TryAdd` on an existing key must return false and keep the original value. Both receiver types need a check that `TryRemove` on a missing key returns false without throwing. A test can also hold a Dictionary through an `IDictionary<TKey, TValue>` variable and confirm that the interface overloads behave the same as the concrete ones.

@@ -3,7 +3,8 @@
 namespace System.Collections.Generic
 {
     /// <summary>
-    /// Extensions for collection such as IDictionary,IList, ICollection
+    /// Extensions for dictionaries. Every helper accepts any IDictionary implementation; the
+    /// Dictionary overloads are kept so existing call sites bind exactly as before.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -13,7 +14,16 @@
         /// </summary>
         public static void Override<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
-            // A null key throws ArgumentNullException here.
+            ((IDictionary<TKey, TValue>)dictionary).Override(key, value);
+        }
+
+        /// <summary>
+        /// Replaces any existing value in any IDictionary implementation. The lookup, removal and
+        /// add are separate steps, so a dictionary shared between threads needs outside locking.
+        /// </summary>
+        public static void Override<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
+            // A null key is rejected by the dictionary itself; Dictionary throws ArgumentNullException.
             if (dictionary.ContainsKey(key))
             {
                 dictionary.Remove(key);
@@ -32,6 +42,18 @@
         {
             // When the consuming platform's Dictionary has its own TryAdd, that instance method is
             // bound instead of this extension. Here an existing value is left unchanged.
+            return ((IDictionary<TKey, TValue>)dictionary).TryAdd(key, value);
+        }
+
+        /// <summary>
+        /// Tries to add key and value to any IDictionary implementation. If key already exists, it does nothing.
+        /// </summary>
+        /// <param name="dictionary">Dictionary reference</param>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        /// <returns>Returns true if key/value pair was succesfully added.</returns>
+        public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
             if (dictionary.ContainsKey(key))
             {
                 return false;
@@ -51,14 +73,22 @@
         /// <returns>bool - true if item was sucesfully removed from dictionary</returns>
         public static bool TryRemove<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key)
         {
-            // Returns false for a missing key, with no exception.
-            if (!dictionary.ContainsKey(key))
-            {
-                return false;
-            }
+            return ((IDictionary<TKey, TValue>)dictionary).TryRemove(key);
+        }
 
-            dictionary.Remove(key);
-            return true;
+        /// <summary>
+        /// Tries to remove item from any IDictionary implementation
+        /// </summary>
+        /// <typeparam name="TKey">key type</typeparam>
+        /// <typeparam name="TValue">value type</typeparam>
+        /// <param name="dictionary">Dictionary reference</param>
+        /// <param name="key">Key to be removed</param>
+        /// <returns>bool - true if item was sucesfully removed from dictionary</returns>
+        public static bool TryRemove<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            // Returns false for a missing key, with no exception. Remove reports that itself,
+            // so the key is looked up only once.
+            return dictionary.Remove(key);
         }
     }
 }
